The level tests share global state that a single test can leave behind. A level that ends sets timeScale to 0. Only some tests set it back, and only on the path where every check passes. If a check fails after a level has ended, or a test simply runs after one that ended a level, the next test starts with time stopped. Its hero then does not move and its own checks fail for no reason of their own.

The import-marker test has a similar leak: if loading throws, the console stays redirected for every later test.

Each test should start from a running level no matter which tests ran before it. The enemy and brick checks should also prove that the contact they name is what ends the level.

The header comment promises that each test starts from a fresh load, and says that several tests set timeScale back to 1 because an ended level leaves it at 0. That promise only holds when the previous test ran to its last line. Time.timeScale is a static value and outlives the test that changed it. CoinsWinTheLevelAtItsCount stops time with its last coin and only restores it through onClickNext after checking that the coin is gone. EnemiesAndAClosingBrickEndTheLevel ends the level three times and resets it only after each ending, on the lines that follow. If any assertion between an ending and its reset throws, the test is over, and whatever runs next starts at timeScale 0. xUnit does not promise an order within a class, so which test inherits that state is a matter of chance.

The fix belongs in one place that runs before every test, rather than in more scattered resets. xUnit builds a fresh instance of the class for each fact. A parameterless constructor on LevelTests that sets Time.timeScale to 1 therefore runs ahead of every test, whatever the last one did. The class already relies on Scene's parameterless constructor implicitly, so an explicit one adds nothing new there.

I considered tearing down instead, through IDisposable. But Scene may already implement it, and a teardown still misses the case where the state was changed outside this class. Setting the value up front is simpler and covers both.

The resets inside EnemiesAndAClosingBrickEndTheLevel stay. The second pass of the loop and the final contact both follow a level that ended inside the same test, so the constructor cannot help there. The one at the top of the loop now matters only for the second pass, and a short comment says so. The header comment becomes false as written, so it should say that every test starts with timeScale at 1 and why.

The same test also has a weakness that the leak hides. It checks for "timeScale 0 | panels [Panel GameOver]" after the contact. The "timeScale 0" part would pass just as well if time had already been stopped before the contact. I want a check right after each load, using Run("wait 0.02") as the file does elsewhere, that the status reads "timeScale 1 | panels []". That pins the result on the enemy contact.

Take the "hit" pass as an example. Today, if the reset were lost, the status after the hit would still start with timeScale 0 and only the panel list would catch it. With the new check, the load must first report timeScale 1 and no panels, and only then the hit must report timeScale 0 and the GameOver panel.

The brick case gets the same treatment. The run that digs with OnclickB and waits a frame should itself report "timeScale 1 | panels []", so the ending is shown to come from the "stay Hero Brick2" contact. The closing comment about a brick on its first frame suggests that digging alone leaves the level running. That is probably how the dug brick behaves, but it is the one assumption here that still has to be checked against a run.

ImportMarkerLogsAnErrorEachFrame swaps Console.Out for a StringWriter and puts the old writer back only after Host.Load("Maps") and the wait return. If either throws, every later test writes into a dead StringWriter and its output disappears. The swap-back should sit in a finally block. The count assertion stays after it and still expects four matches of the error text: one frame from Load and three from "wait 0.05".

No check is loosened. The existing assertions keep their exact strings, and the new ones only add conditions.

@@ -2,7 +2,9 @@
  * Plays the GamePlay scene through the host's command lines and checks each result in the status
  * line or in component state. Positions in these checks follow from the layout that Host.Load
  * builds: floor bricks 0.6 wide, the wall at x 0–0.6, probes 0.45 from the hero. Each test starts
- * from a fresh load, and several set timeScale back to 1 because an ended level leaves it at 0.
+ * from a fresh load with timeScale at 1, which the constructor sets because an ended level leaves
+ * it at 0 and a failed check can stop a test before it restores it. Tests that end a level more
+ * than once still set it back to 1 in between.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 using Xunit;
 
 public class LevelTests : Scene {
+
+	// xUnit builds a new instance for every test, so this runs before each one. Time.timeScale is
+	// global and outlives a test that ends a level, so without it the order of the tests decides
+	// whether the hero can move at all.
+	public LevelTests() {
+		Time.timeScale = 1;
+	}
 
 	[Fact]
 	public void HeroRunsWithTheStickAndStopsAtBricks() {
@@ -83,8 +92,12 @@
 	public void EnemiesAndAClosingBrickEndTheLevel() {
 		// Both a trigger entry and a collision with the enemy end the level.
 		foreach (string contact in new[] { "enter", "hit" }) {
+			// The constructor covers the first pass; the second follows a level that just ended.
 			Time.timeScale = 1;
 			Host.Load("GamePlay");
+			// The level is still running before the contact, so the result below comes from it and
+			// not from timeScale left at 0.
+			Assert.Contains("timeScale 1 | panels []", Run("wait 0.02"));
 			Assert.Contains("timeScale 0 | panels [Panel GameOver]", Run(contact + " Hero Enemy"));
 			Assert.False(Get<AstarAI>("Enemy").enabled);
 		}
@@ -92,7 +105,8 @@
 		Host.Load("GamePlay");
 		// Probes 5 and 7 both on Brick3: dig it, and on its first frame a brick closes on the hero.
 		Find("Hero").transform.position = new Vector3(1.85f, 0.9f, 0);
-		Run("wait 0.02", "Hero OnclickB", "wait 0.02");
+		// Digging alone leaves the level running; only the closing brick ends it.
+		Assert.Contains("timeScale 1 | panels []", Run("wait 0.02", "Hero OnclickB", "wait 0.02"));
 		Assert.Contains("timeScale 0 | panels [Panel GameOver]", Run("stay Hero Brick2"));
 		Time.timeScale = 1;
 		// Once timeScale is restored, the same contact does not end the level again.
@@ -196,9 +210,13 @@
 		TextWriter console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		Host.Load("Maps");
-		Run("wait 0.05");
-		Console.SetOut(console);
+		try {
+			Host.Load("Maps");
+			Run("wait 0.05");
+		} finally {
+			// Restored even when the load throws, so later tests still write to the real console.
+			Console.SetOut(console);
+		}
 		// Load runs one frame and "wait 0.05" rounds to three more, so four errors are logged.
 		Assert.Equal(4, Regex.Matches(log.ToString(), "Error: ImportBehaviour Map left in scene").Count);
 	}
